When someone watches content that is already in the recent playback list, the stored list ignores it: the entry keeps its old place and its old watched time. Because the list drops its oldest entry when full, something watched a minute ago can be the next to disappear, and the saved file no longer says what was watched last. Recording a playback of already listed content should make it the newest entry, with the current watched time, without pushing out any other entry. Loading stored entries and players that are not recorded today should behave as before.

AddToRecentPlayback treats content it already knows as nothing to do. It looks for an entry whose Content equals the incoming one, and when there is one it skips the whole block that trims and appends. The incoming RecentPlaybackData is then dropped, along with the WatchedTime that AddPlayerToRecentPlayback has just set to DateTime.UtcNow. The file is still written, because save is true on that path, but it holds the same entries in the same order with the same times as before.

That matters because position in the list is the only thing that decides what is lost. When the count reaches RecentPlaybackMax, index 0 goes, on the understanding that index 0 is the oldest. This holds only while each item is watched once. After a second viewing the list is ordered by first viewing, so the entry at index 0 may well be the one the user opened last.

Take a maximum of 10 and a full list A to J, with A the oldest, and let the user open A again. Today the Exists check finds A, nothing changes, and A stays at index 0 with its old time. If the user then opens K, A is removed to make room, although it was watched immediately before K. What I want after reopening A is B to J followed by A, ten entries, with A carrying the new time. Opening K afterwards then drops B, which really is the one left unwatched longest.

OnPlayerOpened shows a mismatch as well. It inserts the node at index 0 of the recent playback service for every player it records, whether or not the stored list already has the content. So the service is told that the item is the most recent while the stored list says otherwise. When the view is rebuilt from stored data, the item probably falls back to its old position. Moving the stored entry brings the two into line without my touching the calls to the service.

The obvious shortcut is to move the entry on every duplicate, but AddToRecentPlayback has a second kind of caller. The controller also calls it with save set to false, which is probably the loading of stored entries. There an entry met twice is not a new viewing, and reordering on it would let a mere reload change the list. I therefore make the move something the caller asks for, through an optional moveExisting parameter that defaults to false. The existing two-argument call compiles as it stands and still skips duplicates, and only AddPlayerToRecentPlayback passes true.

I also consider updating WatchedTime on the stored entry and leaving it in place. That corrects the time but not the trimming, since trimming looks at index 0 and never at WatchedTime. Choosing the victim by the smallest time would work, but it gives the list two notions of age. Keeping the list oldest-first and restoring that order at the moment of viewing is simpler, and the saved entries keep their shape: the same fields, only in a truer order.

The order of steps inside the method is what needs care. The old entry has to go before the size check. If the check ran first on the full list from the example, it would see ten entries and remove index 0, and then the old copy would go too, so reopening J would cost the user A for nothing. With the removal first, the count is nine at the check, nothing else is dropped, and the append brings it back to ten. To remove by position I need an index, so FindIndex takes the place of Exists with the same comparison on Content.

The edges are quiet. Reopening the newest entry, J at index 9, removes and appends it at the same position, so only the time changes. Content that is not in the list gives -1 and takes the same path as before, including the trim when full. A player found in m_RecentPlayers is still taken out of that set and not recorded, so it moves nothing. One thing still has to be checked: that == on Content compares by value, since each viewing stores a fresh clone. The present duplicate check rests on the same assumption, so I am not adding a new one.

Several comments need to follow. The one in AddToRecentPlayback describes de-duplication as plain skipping, and the one above the save says nothing is added for a duplicate, which is now true only when the move is not requested. The file summary and the remark in OnPlayerOpened should also say where already listed content ends up.

A test should start from a full list and record its oldest content again, then expect the same number of entries, that content last with the later time, and the second oldest now first. A second one should record the newest content again and expect an unchanged order. A third should pass a duplicate without asking for the move and expect both order and time to be untouched, because that is the behaviour the loading side most likely depends on.

@@ -4,8 +4,9 @@
  * for tear-offs they add or remove the Quick Query toolbar button and Tools menu entry. These
  * controls are stored in the WorkItem item collections under a name plus the tile ID, and are
  * looked up again under those same keys. Opening a history, recorded or playback player adds it to
- * the recent playback list, which is capped and saved as XML. Property-change handlers check
- * numeric settings against a range and cancel the edit when the value falls outside it.
+ * the recent playback list, which is capped and saved as XML. Content that is already in the list
+ * moves to its newest end with a fresh watched time. Property-change handlers check numeric
+ * settings against a range and cancel the edit when the value falls outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -194,8 +195,8 @@
 					{
                         // A player already in m_RecentPlayers is taken out of that set and not
                         // recorded again. Any other history, recorded or playback player is placed
-                        // at the top (index 0) of the recent playback service and saved to the
-                        // list.
+                        // at the top (index 0) of the recent playback service and saved at the
+                        // newest end of the list, even when the list already holds its content.
                         if (m_RecentPlayers.Contains((IPlayerTile)e.Data))
                         {
                             m_RecentPlayers.Remove((IPlayerTile)e.Data);
@@ -226,22 +227,38 @@
 			LoadRecentPlaybackData();
 		}
 
-		private void AddToRecentPlayback(RecentPlaybackData data, bool save)
-		{
-			// Entries are de-duplicated by comparing Content with ==. The list stays oldest-first:
-			// when it is full, index 0 is dropped before the new entry is appended. For example,
-			// with a maximum of 10 and 10 stored, adding one removes the oldest and leaves 10.
-			if (!m_RecentPlaybacks.Exists((RecentPlaybackData d) =>
+		/// <summary>
+		/// Adds an entry at the newest end of the recent playback list. When the content is already
+		/// listed, moveExisting decides what happens: true replaces the old entry with the new one,
+		/// false keeps the old entry where it is and ignores the new one.
+		/// </summary>
+		private void AddToRecentPlayback(RecentPlaybackData data, bool save, bool moveExisting = false)
+		{
+			// Entries are de-duplicated by comparing Content with ==.
+			int existingIndex = m_RecentPlaybacks.FindIndex((RecentPlaybackData d) =>
 			{
 				return d.Content == data.Content;
-			}))
+			});
+
+			if (moveExisting && existingIndex >= 0)
+			{
+				// The old entry goes before the size check below. A full list then has room again
+				// and does not lose its oldest entry to content it already held.
+				m_RecentPlaybacks.RemoveAt(existingIndex);
+				existingIndex = -1;
+			}
+
+			// The list stays oldest-first: when it is full, index 0 is dropped before the new entry
+			// is appended. For example, with a maximum of 10 and 10 stored, adding new content
+			// removes the oldest and leaves 10.
+			if (existingIndex < 0)
 			{
 				if (m_RecentPlaybacks.Count >= RecentPlaybackService.RecentPlaybackMax)
 					m_RecentPlaybacks.RemoveAt(0);
 				m_RecentPlaybacks.Add(data);
 			}
-			// The file is written whenever save is true, even when the data was a duplicate and
-			// nothing was added.
+			// The file is written whenever save is true, even when the data was a duplicate that
+			// was not to be moved and nothing was added.
 			if (save)
 				SaveRecentPlaybackToFile();
 		}
@@ -252,7 +269,9 @@
 			data.Content = player.SerializedTilecontent.Clone();
 			// The watched time is stored in UTC, and the list is saved to disk at once.
 			data.WatchedTime = DateTime.UtcNow;
-			AddToRecentPlayback(data, true);
+			// Watching listed content again makes it the newest entry, so it is not the next one to
+			// be dropped when the list is full.
+			AddToRecentPlayback(data, true, true);
 		}
 
 		private void SaveRecentPlaybackToFile()
